On the controller calibration list, the live resistance row is rounded according to the voltage display setting, while the comparison RTD row on the same form always uses a fixed precision. Show both resistances at the same fixed precision, whatever voltage resolution is selected, so they can be compared. The mV row should keep following the voltage setting.

When a PV change arrives, Entity_OnPVValueChanged writes both live rows, and both pass ElectricitySettings.CurrentVoltageResolution to TextConverter.Format. That suits liControlmV, which shows a voltage. It does not suit liControlResistance, because a setting chosen for volts then decides how much of a resistance is shown. The comparison value in licorrRes is formatted with 4, both in the constructor and when its row is tapped. So two resistances on one form follow two different rules, and one of them moves with a setting for another quantity.

Assuming the second argument is a number of decimals, which the literal 4 strongly suggests, take a live resistance of 100.0374, a comparison value of 100.0391 and a voltage resolution of 2. Today the live row reads 100.04 and the comparison row 100.0391, so the real difference of 0.0017 cannot be read off. With the new code the rows read 100.0374 and 100.0391. If the voltage resolution happens to be 4, the text is the same as now. A live voltage of 12.3456 at resolution 2 still gives 12.35.

I could just write another literal 4 in the handler, but that leaves three copies of one rule, and the rows could drift apart again. Instead, one small private helper, FormatResistance, holds the precision, and all three resistance writes go through it. I take 4 rather than a new setting because the form already uses it for the comparison value. Making the comparison row follow the voltage resolution would also align them, but it would throw away digits and keep the wrong dependency.

The summary on the handler says both rows use the voltage resolution, so it has to change as well. The float from GetComparisonRTDData widens to double implicitly when passed to the helper, so the comparison text stays as it is. A test should pin that changing the voltage resolution alters the mV text but not the resistance text, and that equal resistances give identical text in both rows. Whether the controller's resistance reading is really meaningful to the fourth decimal still has to be checked on a device.

@@ -40,19 +40,27 @@
             // The out argument is always assigned by the call, so NaN is only an initial value.
             float value = float.NaN;
             ALVENEX.Module.Controller.Controller.Commands.GetComparisonRTDData(out value);
-            this.licorrRes.TailText= TextConverter.Format((double)value,4);
+            this.licorrRes.TailText= FormatResistance(value);
             base.ResumeLayout(false);
         }
         /// <summary>
         /// The values passed with the event are not used. Both rows read LiveData.CalibrationData
-        /// instead, formatted with the current voltage resolution.
+        /// instead. Only the mV row follows the current voltage resolution.
         /// </summary>
         void Entity_OnPVValueChanged(IChannel ch, params double[] value) {
             UIHelper.UIThreadSafe(this, () => 
             {
                     this.liControlmV.TailText = TextConverter.Format((double)LiveData.CalibrationData.MilliVoltage, ElectricitySettings.CurrentVoltageResolution);
-                    this.liControlResistance.TailText = TextConverter.Format((double)LiveData.CalibrationData.Resistance, ElectricitySettings.CurrentVoltageResolution);
+                    this.liControlResistance.TailText = FormatResistance((double)LiveData.CalibrationData.Resistance);
             });
+        }
+
+        /// <summary>
+        /// Shared by the live and the comparison resistance rows, so that the two can be compared
+        /// digit by digit whatever voltage resolution is selected.
+        /// </summary>
+        private static string FormatResistance(double resistance) {
+            return TextConverter.Format(resistance, 4);
         }
         
         /// <summary>
@@ -88,7 +96,7 @@
         private void licorrRes_Tapped(object sender, EventArgs e) {
             float value = float.NaN;
             ALVENEX.Module.Controller.Controller.Commands.GetComparisonRTDData(out value);
-            this.licorrRes.TailText = TextConverter.Format((double)value,4);
+            this.licorrRes.TailText = FormatResistance(value);
         }
     }
 }
